The rule for which passcode field goes with which Mode 2 connection user is copied into four connection-info methods (Diffie-Hellman, TCP/TLS, Wyless and Cloud). The UDP path reads the RPS passcode separately again. Adding a connection user or a passcode field means changing every copy, and the copies can drift apart.

The driver should decide that mapping in one place. Callers must see no difference: the same passcode for each user, the same encrypted JSON, and the same exceptions. In particular, the UDP, Diffie-Hellman and TCP/TLS paths must still fall back to an empty DTO, while Wyless and Cloud must still let the error through.

Every connection-info method in the driver follows the same pattern. It loads PanelInfo, resolves a PIF driver from ProductId and PifStructureVersion, and fills a DTO. Then it sets ConnectionPasscode according to the connection user, and returns the DTO's JSON encrypted by the shared cryptographer. The part that varies least between them is the passcode choice. RemoteSecurityControl maps to GetRpsPasscode, Automation to GetAutomationPasscode, and RemoteApplication to GetApplicationPasscode. That three-case switch is written out word for word in GetDiffieHellmanConnectionInfo, GetTcpTlsConnectionInfo, GetWylessConnectionInfo and GetCloudConnectionInfo. GetUdpConnectionInfo hard-codes the RPS case. Five places encode one rule, and the comments next to them already explain it differently.

What makes a plain extraction tricky is that the copies are not used the same way. UDP, Diffie-Hellman and TCP/TLS wrap the passcode read in a try that catches NotSupportedException and replaces the whole DTO with a fresh one. Wyless and Cloud have no try, so the same exception reaches the caller. In all five, the driver is resolved outside any try. So when PifDriverFactory.Resolve throws NotSupportedException for an unsupported product, the exception propagates even on the paths that otherwise swallow it. The rewrite must keep all three behaviours.

The obvious helper would take the panel and the connection user and return the passcode string. It does not fit. If it resolved the driver itself, the three catching paths would have to call it inside their try, and an unsupported product would silently become an empty DTO instead of an exception. If it took the driver as a parameter, I would have to name the type that Resolve returns in a signature. Nothing in the file names that type; every call site uses var. So I split the two moments. The new private helper, GetPasscodeReader, resolves the driver immediately and hands back a Func<string> that reads the chosen field from panelInfo.DatAsBytes only when invoked. Each method calls the helper exactly where it resolves the driver today, outside any try. It invokes the reader where it calls the getter today: inside the try for UDP, Diffie-Hellman and TCP/TLS, and bare for Wyless and Cloud. Resolve failures stay uncaught everywhere, and getter failures are caught or not exactly as now.

The lambdas capture the local driver and panelInfo. The getters are evaluated at the point of invocation, so a NotSupportedException from GetAutomationPasscode is thrown inside the caller's try, where it is caught today. The passcode getters probably return string, since their results are assigned straight to ConnectionPasscode on every DTO. That is the basis for the Func<string> element type, and the compiler will confirm it.

The switch today has no default. A connectionUser that matches none of the three cases leaves ConnectionPasscode as ConvertTo left it, or unset for the hand-built Wyless DTO. The helper's default returns null, and each caller invokes the reader only when it is non-null. An unlisted value therefore still leaves the passcode untouched and throws nothing. UDP always asks for RemoteSecurityControl, which always yields a reader, so it can invoke the reader directly.

Call order matters in two methods. In Wyless the DTO is built before the driver is resolved, and in Cloud the driver is resolved after ConvertTo and after Mode2ConnectionUser is set. I put the helper call exactly where the old Resolve line stood in each method, so neither sequence moves. In UDP, Diffie-Hellman and TCP/TLS, Resolve came before ConvertTo and still does.

I could go further and fold each whole method into one generic routine. The code argues against that. The not-found checks differ: UDP and Diffie-Hellman test string.IsNullOrEmpty(panelInfo.Id), while TCP/TLS, Wyless and Cloud test panelInfo == null. Wyless builds its DTO by hand from the proxy fields, Cloud applies the URL override, and the catch behaviour differs as described. The DTOs also probably share no base type that exposes Mode2ConnectionUser and ConnectionPasscode. A generic routine would need flags for each of these or would change one of them. The inconsistent not-found checks might deserve attention, but unifying them would change which exception a caller sees, so that stays out of this work.

Example one: GetDiffieHellmanConnectionInfo(panelId, Mode2ConnectionUsers.Automation) for a panel whose driver throws NotSupportedException from GetAutomationPasscode. Today the driver resolves, ConvertTo fills the DTO, and Mode2ConnectionUser is set to Automation. The switch calls GetAutomationPasscode, which throws, and the catch replaces the DTO with a new DiffieHellmanConnectionInfo. The caller decrypts JSON of defaults, with Mode2ConnectionUser reset too. Under the new code, GetPasscodeReader resolves the same driver and returns the Automation lambda. ConvertTo and the user assignment run as before, and readPasscode() throws inside the try. The caught exception yields the same empty DTO and the same encrypted JSON.

Example two: the same panel and user through GetWylessConnectionInfo. Today the exception escapes the switch and reaches the caller with no encrypted string returned. In the new code, the helper call replaces the Resolve line, the reader is invoked outside any try, and the same NotSupportedException escapes. For a product the factory does not support, Resolve throws from inside GetPasscodeReader. That call sits outside the try in all five methods, so every path propagates the exception, as every path does today.

The comments need light care. The Diffie-Hellman comment about unlisted users now refers to a user with no reader rather than one not listed in a switch. I give the helper its own summary explaining the early resolve and the deferred read, so that nobody later moves the call inside a try. The UDP path gets a short note on why the reader is fetched before the try. The Wyless and Cloud remarks about uncaught driver exceptions stay true and stay put. The public surface is unchanged: the helper is private, and no signature, DTO field or JSON shape moves. The consumer that decrypts the results keeps working as is.

Tests should inject a fake factory through the public PifDriverFactory setter, returning a driver stub that records which getter was called. For each of the three users, and for each of the four Mode 2 methods, the decrypted DTO should carry the passcode from the matching getter. UDP should always use the RPS getter. A getter that throws NotSupportedException must yield an empty DTO from UDP, Diffie-Hellman and TCP/TLS, and must propagate from Wyless and Cloud. A factory whose Resolve throws must propagate from all five. An enum value outside the three cases must leave the converted passcode in place without calling any getter.

One more detail for the tests: on a path that swallows the exception, the getter should be called exactly once. A miswired reader invoked twice, or before the try, would show up there.

@@ -163,14 +163,16 @@
             if (string.IsNullOrEmpty(panelInfo.Id)) 
                 throw new NotFoundException("Rps Driver. Panel Id: {0}".Fmt(panelId));
 
-            var driver = PifDriverFactory.Resolve(panelInfo.ProductId, panelInfo.PifStructureVersion);
+            // The driver is resolved here, outside the try, so an unsupported product still
+            // throws instead of producing an empty DTO. UDP always uses the RPS passcode.
+            var readPasscode = GetPasscodeReader(panelInfo, Mode2ConnectionUsers.RemoteSecurityControl);
 
             // ConvertTo copies the PanelInfo properties whose names match into the DTO.
             var connectionInfo = panelInfo.ConvertTo<UdpConnectionInfo>();
 
             try
             {
-                connectionInfo.ConnectionPasscode = driver.GetRpsPasscode(panelInfo.DatAsBytes);
+                connectionInfo.ConnectionPasscode = readPasscode();
             }
             catch (NotSupportedException)
             {
@@ -192,7 +194,7 @@
             if (string.IsNullOrEmpty(panelInfo.Id)) 
                 throw new NotFoundException("Rps Driver. Panel Id: {0}".Fmt(panelId));
 
-            var driver = PifDriverFactory.Resolve(panelInfo.ProductId, panelInfo.PifStructureVersion);
+            var readPasscode = GetPasscodeReader(panelInfo, connectionUser);
 
             var connectionInfo = panelInfo.ConvertTo<DiffieHellmanConnectionInfo>();
 
@@ -202,15 +204,11 @@
 
             try
             {
-                // A connectionUser not listed leaves ConnectionPasscode as the conversion set it.
-                // With a format 1 panel, Automation and RemoteApplication throw and end in the
-                // empty DTO.
-                switch (connectionUser)
-                {
-                    case Mode2ConnectionUsers.RemoteSecurityControl: connectionInfo.ConnectionPasscode = driver.GetRpsPasscode(panelInfo.DatAsBytes); break;
-                    case Mode2ConnectionUsers.Automation:            connectionInfo.ConnectionPasscode = driver.GetAutomationPasscode(panelInfo.DatAsBytes); break;
-                    case Mode2ConnectionUsers.RemoteApplication:     connectionInfo.ConnectionPasscode = driver.GetApplicationPasscode(panelInfo.DatAsBytes); break;
-                }
+                // A connectionUser without a reader leaves ConnectionPasscode as the conversion
+                // set it. With a format 1 panel, Automation and RemoteApplication throw and end in
+                // the empty DTO.
+                if (readPasscode != null)
+                    connectionInfo.ConnectionPasscode = readPasscode();
             }
             catch (NotSupportedException)
             {
@@ -229,6 +227,26 @@
             return panelInfo;
         }
 
+        /// <summary>
+        /// Maps a Mode 2 connection user to the passcode field it connects with. The PIF driver is
+        /// resolved at once, so an unsupported product throws from this call, while the returned
+        /// reader touches the panel data only when invoked. Callers therefore invoke it where a
+        /// NotSupportedException is meant to be caught, or not. Returns null for a user that has
+        /// no passcode field.
+        /// </summary>
+        private Func<string> GetPasscodeReader(PanelInfo panelInfo, Mode2ConnectionUsers connectionUser)
+        {
+            var driver = PifDriverFactory.Resolve(panelInfo.ProductId, panelInfo.PifStructureVersion);
+
+            switch (connectionUser)
+            {
+                case Mode2ConnectionUsers.RemoteSecurityControl: return () => driver.GetRpsPasscode(panelInfo.DatAsBytes);
+                case Mode2ConnectionUsers.Automation:            return () => driver.GetAutomationPasscode(panelInfo.DatAsBytes);
+                case Mode2ConnectionUsers.RemoteApplication:     return () => driver.GetApplicationPasscode(panelInfo.DatAsBytes);
+                default:                                         return null;
+            }
+        }
+
         public string GetTcpTlsConnectionInfo(object panelId, Mode2ConnectionUsers connectionUser)
         {
             var panelInfo = GetPanelInfo(panelId);
@@ -236,7 +254,7 @@
             if (panelInfo == null) 
                 throw new NotFoundException("Rps Driver. Panel Id: {0}".Fmt(panelId));
 
-            var driver = PifDriverFactory.Resolve(panelInfo.ProductId, panelInfo.PifStructureVersion);
+            var readPasscode = GetPasscodeReader(panelInfo, connectionUser);
 
             var connectionInfo = panelInfo.ConvertTo<TcpTlsConnectionInfo>();
 
@@ -244,12 +262,8 @@
 
             try
             {
-                switch (connectionUser)
-                {
-                    case Mode2ConnectionUsers.RemoteSecurityControl: connectionInfo.ConnectionPasscode = driver.GetRpsPasscode(panelInfo.DatAsBytes); break;
-                    case Mode2ConnectionUsers.Automation:            connectionInfo.ConnectionPasscode = driver.GetAutomationPasscode(panelInfo.DatAsBytes); break;
-                    case Mode2ConnectionUsers.RemoteApplication:     connectionInfo.ConnectionPasscode = driver.GetApplicationPasscode(panelInfo.DatAsBytes); break;
-                }
+                if (readPasscode != null)
+                    connectionInfo.ConnectionPasscode = readPasscode();
             }
             catch (NotSupportedException)
             {
@@ -277,17 +291,13 @@
                 PanelId = panelId
             };
 
-            var driver = PifDriverFactory.Resolve(panelInfo.ProductId, panelInfo.PifStructureVersion);
+            var readPasscode = GetPasscodeReader(panelInfo, connectionUser);
 
             // There is no try/catch here, so a NotSupportedException from the driver reaches the
             // caller instead of producing an empty DTO. An example is the automation passcode of a
             // format 1 panel.
-            switch (connectionUser)
-            {
-                case Mode2ConnectionUsers.RemoteSecurityControl: connectionInfo.ConnectionPasscode = driver.GetRpsPasscode(panelInfo.DatAsBytes); break;
-                case Mode2ConnectionUsers.Automation:            connectionInfo.ConnectionPasscode = driver.GetAutomationPasscode(panelInfo.DatAsBytes); break;
-                case Mode2ConnectionUsers.RemoteApplication:     connectionInfo.ConnectionPasscode = driver.GetApplicationPasscode(panelInfo.DatAsBytes); break;
-            }
+            if (readPasscode != null)
+                connectionInfo.ConnectionPasscode = readPasscode();
 
             return _driverCryptographer.Encrypt(connectionInfo.ToJson());
         }
@@ -303,15 +313,11 @@
 
             connectionInfo.Mode2ConnectionUser = connectionUser;
 
-            var driver = PifDriverFactory.Resolve(panelInfo.ProductId, panelInfo.PifStructureVersion);
+            var readPasscode = GetPasscodeReader(panelInfo, connectionUser);
 
             // As in the Wyless path, driver exceptions here are not caught.
-            switch (connectionUser)
-            {
-                case Mode2ConnectionUsers.RemoteSecurityControl: connectionInfo.ConnectionPasscode = driver.GetRpsPasscode(panelInfo.DatAsBytes); break;
-                case Mode2ConnectionUsers.Automation:            connectionInfo.ConnectionPasscode = driver.GetAutomationPasscode(panelInfo.DatAsBytes); break;
-                case Mode2ConnectionUsers.RemoteApplication:     connectionInfo.ConnectionPasscode = driver.GetApplicationPasscode(panelInfo.DatAsBytes); break;
-            }
+            if (readPasscode != null)
+                connectionInfo.ConnectionPasscode = readPasscode();
 
            // The repository override is applied only when its Url is non-empty. A Port, if
            // present, is appended after a colon, so Url X with Port 8443 gives X:8443, and without
